When a handle is let go, the handle object jumps straight back to its resting place in a single frame. In a headset that looks like a glitch, and the user loses track of which handle they just released. Please let a tool opt into a smooth return that takes a configurable number of seconds, with the instant snap remaining the default. Grabbing a handle on its way back must work normally, and disabling the tool must never leave a handle stranded halfway. Other scripts should also be able to tell whether a handle is still returning.

The release path is short. OnHandleUngrabbed raises the event, sets initial to null and calls ResetHandleTransform. That method puts this transform at local zero with unit scale, re-parents the handle object under it and calls ResetLocal(true,true,true). All of this happens inside one event callback, so wherever the hand let go, the next rendered frame shows the handle object at its origin. Nothing between the release and the resting pose can be configured.

With a small tool the jump is hardly noticeable, but a handle can be pulled as far as the user's arm reaches. An object that was in the hand and is suddenly somewhere else gives no clue about where it went. A short glide shows the connection between the two places. It is purely presentational, so it belongs in the class that already decides how a released handle goes home.

I want this as an option with zero as the default. Existing tools and their subclasses get the immediate reset today, and some may probably do work straight after the base release handler on the assumption that the handle is already home. TransformTools_Handles_Scale_Center, for one, overrides OnHandleUngrabbed and calls the base version. A public returnDuration of 0f keeps that order: ReturnHandle sees a value that is not positive, calls ResetHandleTransform and returns, which is what the release handler does directly now.

For the glide I do not want to duplicate the reset. ResetHandleTransform is virtual, so a subclass may choose a different resting pose, and a second hard-coded idea of the origin would disagree with it. Instead I read the world position and rotation at release, run the ordinary reset, record the local pose it leaves as the resting pose, and then put the handle object back where it was let go. The glide runs from there to whatever the reset decided.

Taking the release pose in world space matters because the reset also moves this transform and changes the parent. A local position read beforehand could mean something else afterwards. Once the reset is done, the movement itself should be in local space, because the whole tool may move or turn during the return and the handle ought to travel with it. So the coroutine reads its starting local pose after the world pose has been restored, and interpolates local values only.

Scale I leave to the reset. ResetLocal is called with all three flags set, and the third is probably scale, so a handle object stretched during a grab gets its resting scale at once while position and rotation glide. Carrying a world scale across a change of parent is not well defined in Unity under rotation, and the complaint is about the handle jumping somewhere else, not about its size. I consider that a reasonable limit for a small option.

An Update method would also work, but subclasses may have their own Update, and Unity calls only the most derived one unless it chains. A coroutine avoids that collision and costs nothing while no handle is returning. The duration is passed in when it starts, so changing the public field halfway through affects the next release and cannot lead to a division by zero in the current one. I use SmoothStep so the handle starts and stops gently; it also clamps, so a long frame cannot overshoot.

Take a handle object released at local x of 0.4, with this transform already at local zero and unit scale, and a resting x of 0. At present it is at 0 as soon as the release handler finishes, and with returnDuration at 0 that stays true. With returnDuration at 0.2, it is still at 0.4 when the handler finishes. After 0.05 seconds the fraction is 0.25, SmoothStep gives 0.15625 and x is 0.3375. After 0.1 seconds x is 0.2, and once the elapsed time reaches 0.2 it is placed exactly at 0.

A grab during the return is the case most likely to go wrong. If the coroutine kept running, it would fight the controller for the handle object every frame, and the recorded pose would be taken from a moving target. So OnHandleGrabbed stops the return first and only then stores initial. In the example, a grab at the halfway point records x at about 0.2 and later deltas are measured from there, which is what the user's hand would expect. The handle has already been re-parented when the glide begins, so a grab library that remembers the parent should remember the right one.

ResetHandleTransform needs the same care. It probably also runs during initialization, and a subclass can call it whenever it likes. If it left a return running, the next frame would pull the handle object away from the pose the reset had just established. Stopping the return at the top of the reset keeps its meaning: after it, the handle is home and stays there. It also means that a second release cannot leave two coroutines competing.

Disabling has two sides. Deactivating a game object kills its coroutines, while merely disabling the component does not, so neither can be left alone. OnDisable, which is empty today, therefore stops the return and writes the resting local pose. It deliberately does not call the full reset, because Unity refuses parent changes while a hierarchy is being deactivated, and the parent is already right by then. A subclass that overrides OnDisable has to call the base method for this to apply; that still has to be checked in any subclass that wants to use the option.

The opposite order is possible too: the release itself may arrive because the tool is being switched off. StartCoroutine on an inactive object logs an error and does nothing, which would strand the handle at the release pose. ReturnHandle checks isActiveAndEnabled and falls back to the immediate reset in that case, so it behaves there as it does now.

The order of events stays as it is. HandleUngrabbed is raised before initial is cleared, so listeners can still read the final delta, and the return begins only after that. HandleLineObject subscribes to both handle events, and a script of that kind may want to keep following the handle until it is home. For that I add a read-only isReturning, true exactly while a return is in progress. A separate event would need rules for interrupted returns, which seems too much for this need.

Tests should pin down that with the default duration the handle object is at its resting pose immediately after release and isReturning is false. With a positive duration it should still be at its release position right after the handler, lie between the two poses partway through, and end exactly at rest with isReturning false. Two more cases are worth having: a grab during the return, after which the handle no longer moves by itself, and disabling the component during the return, after which the handle object is at rest.

@@ -1,9 +1,11 @@
 /*
  * Wraps a VRTK interactable object as a grab handle for a transform tool. Touching tints the
  * handle. Grabbing records the handle object's pose so GetDelta can report how far it has moved,
- * then raises HandleGrabbed. Releasing raises HandleUngrabbed, forgets the recorded pose and snaps
- * the handle object back under this transform at its local origin.
+ * then raises HandleGrabbed. Releasing raises HandleUngrabbed, forgets the recorded pose and brings
+ * the handle object back under this transform at its local origin, at once or, when returnDuration
+ * is set, in a short glide.
  */
+using System.Collections;
 using TransformableObjects;
 using UnityEngine;
 using VRTK;
@@ -22,7 +24,31 @@
     public Color defaultColor = Color.clear;
     public Color touchColor = Color.yellow;
 
+    /// <summary>
+    /// Seconds a released handle object takes to glide back to its resting pose. Zero or less
+    /// means it snaps back at once.
+    /// </summary>
+    public float returnDuration = 0f;
+
     protected TransformData initial;
+
+    // The running glide, or null when the handle object is not on its way back.
+    private Coroutine returnRoutine;
+
+    // Local pose the running glide ends at.
+    private Vector3 restPosition;
+    private Quaternion restRotation;
+
+    /// <summary>
+    /// True while a released handle object is still gliding back to its resting pose.
+    /// </summary>
+    public bool isReturning
+    {
+        get
+        {
+            return returnRoutine != null;
+        }
+    }
 
     public Transform handleObject
     {
@@ -75,6 +101,13 @@
 
     virtual protected void OnDisable()
     {
+        // A glide cannot be relied on to go on after this, so it is completed here. The handle
+        // object already has the right parent, which must not change during deactivation.
+        if (isReturning)
+        {
+            StopHandleReturn();
+            PlaceHandleAtRest();
+        }
     }
 
     virtual protected void InitializeHandle()
@@ -99,6 +132,9 @@
 
     virtual protected void ResetHandleTransform()
     {
+        // A running glide would move the handle object away again on the next frame.
+        StopHandleReturn();
+
         transform.localPosition = Vector3.zero;
         transform.localScale = Vector3.one;
         // The handle object is re-parented under this transform and reset, so a released handle
@@ -107,6 +143,72 @@
         handleObject.ResetLocal(true,true,true);
     }
 
+    virtual protected void ReturnHandle()
+    {
+        // Coroutines cannot be started on an inactive object, so the handle object snaps back
+        // then as well.
+        if (returnDuration <= 0f || !isActiveAndEnabled)
+        {
+            ResetHandleTransform();
+            return;
+        }
+
+        Vector3 releasePosition = handleObject.position;
+        Quaternion releaseRotation = handleObject.rotation;
+
+        // The reset re-parents the handle object and decides where it rests. After that the
+        // handle object is put back where it was released, to glide from there.
+        ResetHandleTransform();
+
+        restPosition = handleObject.localPosition;
+        restRotation = handleObject.localRotation;
+
+        handleObject.position = releasePosition;
+        handleObject.rotation = releaseRotation;
+
+        returnRoutine = StartCoroutine(GlideToRest(returnDuration));
+    }
+
+    /// <summary>
+    /// Stops a running glide and leaves the handle object where it is.
+    /// </summary>
+    protected void StopHandleReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+    }
+
+    private IEnumerator GlideToRest(float duration)
+    {
+        // Local values are used so that the handle object follows the tool if the tool moves.
+        Vector3 startPosition = handleObject.localPosition;
+        Quaternion startRotation = handleObject.localRotation;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+
+            handleObject.localPosition = Vector3.Lerp(startPosition, restPosition, t);
+            handleObject.localRotation = Quaternion.Slerp(startRotation, restRotation, t);
+        }
+
+        PlaceHandleAtRest();
+        returnRoutine = null;
+    }
+
+    private void PlaceHandleAtRest()
+    {
+        handleObject.localPosition = restPosition;
+        handleObject.localRotation = restRotation;
+    }
+
     virtual protected void EnableHandleColliders(bool enable)
     {
         Collider[] cols = gameObject.GetComponentsInChildren<Collider>();
@@ -132,6 +234,9 @@
 
     virtual protected void OnHandleGrabbed(object sender, InteractableObjectEventArgs args)
     {
+        // A handle caught on its way back stays with the hand from here on.
+        StopHandleReturn();
+
         // The pose is stored before the event is raised, so listeners can call GetDelta at once.
         initial = new TransformData(handleObject);
 
@@ -146,7 +251,7 @@
 
         initial = null;
 
-        ResetHandleTransform();
+        ReturnHandle();
     }
 
     virtual protected void OnHandleGrabbed(TransformToolsEventArgs e)
